In the friend search results, a row for someone who is already a friend looks the same as one with a request still pending: both simply lack the add button, as does the player's own row. Let a row show a distinct marker for "already a friend" and for "request sent", with none on the player's own row. Layouts without such markers must keep working unchanged.

UpdateButtonState has one output, whether addBtn is active. It turns the button off when FriendManager.IsMyUserId accepts the userid, and otherwise turns it off when buddystate is FRIEND_STATE.ISFRIEND or FRIEND_STATE.REQUEST. Three different situations therefore end in the same picture, a row without an add button. The distinction is already in userData_.buddystate; it is lost because both states are folded into one boolean handed to SetActive.

I want two optional objects on the row, friendMark and requestMark, set in the inspector like the existing sprite, label and button fields. One text label would be the obvious alternative, but it would need localized strings for both states, and I would have to check whether suitable ones exist. Plain GameObjects leave the look to whoever builds the layout, be it an icon, a label or a greyed button. Keeping the add button on screen but disabled is another route, but it changes what every current layout shows and still doesn't tell the two states apart.

The method works out three facts first: isMe, isFriend and isRequested, where the last two are false whenever isMe is true. The button is active only when all three are false, which is the same condition as today. Take another user whose buddystate is REQUEST: at present addBtn goes inactive and nothing else happens; with the new lines addBtn still goes inactive, requestMark turns on and friendMark turns off. For ISFRIEND the two marks swap. For another user in any other state, the button is active before and after, and both marks are off. For the player's own id the button stays hidden and no mark shows, even if buddystate happens to hold ISFRIEND.

Two edge cases matter. The first is a layout that assigns no marks. FriendInfoPopup also holds a SearchFriendListSlot, and its layout knows nothing of the new fields, so they will be empty there until somebody fills them in. SetMarkActive skips an empty field, and that keeps such layouts as they are. The second is a row that gets used for a different person: every pass sets both marks explicitly, on or off, so a mark from the previous user can't linger. Because the marks sit in the same method as the button, they change whenever the button does, which probably includes the moment after a successful add.

A test should pin the button's visibility for own id, ISFRIEND, REQUEST and one other state, and check that at most one mark is active in each. It should repeat those cases with both fields empty and expect the same button result and no exception. Going from a REQUEST user to an unrelated one on the same slot is worth a case too, since requestMark has to go off again. The marks themselves still have to be placed and assigned in the layouts before players see any difference.

@@ -16,6 +16,13 @@
 
 	public UIButton visitBtn;
 	public UIButton addBtn;
+
+	/// <summary>
+	/// Optional marks that tell why the add button is hidden: already a friend, or a request
+	/// still pending. Either may be left empty in the inspector.
+	/// </summary>
+	public GameObject friendMark;
+	public GameObject requestMark;
 	
 	private UserData userData_;
 
@@ -74,15 +81,25 @@
 	
 	private void UpdateButtonState()
 	{
-		// My id
-		if(FriendManager.IsMyUserId(userData_.userid)) {
-			addBtn.gameObject.SetActive(false);
-		}
-		// Friend.
-		else {
-			// The add button is hidden for your own id and for users who are already friends or
-			// already requested.
-			addBtn.gameObject.SetActive(!(userData_.buddystate == FRIEND_STATE.ISFRIEND || userData_.buddystate == FRIEND_STATE.REQUEST));
+		// Your own row never shows a mark, whatever its buddystate says.
+		bool isMe = FriendManager.IsMyUserId(userData_.userid);
+		bool isFriend = !isMe && userData_.buddystate == FRIEND_STATE.ISFRIEND;
+		bool isRequested = !isMe && userData_.buddystate == FRIEND_STATE.REQUEST;
+
+		// The add button is hidden for your own id and for users who are already friends or
+		// already requested.
+		addBtn.gameObject.SetActive(!(isMe || isFriend || isRequested));
+
+		SetMarkActive(friendMark, isFriend);
+		SetMarkActive(requestMark, isRequested);
+	}
+	
+	private void SetMarkActive(GameObject mark, bool active)
+	{
+		// Layouts without marks leave these fields empty.
+		if(null != mark)
+		{
+			mark.SetActive(active);
 		}
 	}
 
